The unit formatter shows the wrong number for some inputs. The fraction is worked out through a single-precision float, so large amounts get rounded before the two-digit cut. For example, 99999999 displays as "10000万" instead of "9999.99万", and 199999999 as "2亿" instead of "1.99亿". The unit is also chosen by how many characters the number has, which counts the minus sign, so -100 becomes "-0.1千". Both functions should pick the unit from the value's size regardless of sign, and cut the exact fraction to two digits without rounding up. Results for everyday positive values must stay as they are.

Both public methods share one pattern. They measure the value by the length of `var.ToString()` and pick a bracket from that length. In the unit branches, a value that is an exact multiple of the unit is printed as an integer plus the unit. Any other value goes through `Convert.ToDecimal((float)var / N)` and then `DecimalToString(..., 2)`. `DecimalToString` cuts the text after two fraction digits and never rounds. That is the behaviour the header comment promises: the fraction is "cut to two digits".

The float cast defeats that promise. A float holds about seven significant digits and is exact only up to 2^24. Larger ints snap to the nearest representable float before the division, and `Convert.ToDecimal` on a float rounds again to seven significant digits. Take 99999999, which reaches the 万 branch because it has eight characters and is not a multiple of 10000. The nearest float to it is 100000000, so the quotient is exactly 10000 and the method returns "10000万". The true quotient is 9999.9999, and cutting it should give "9999.99万". Likewise 199999999 becomes the float 200000000, the quotient is 2, `DecimalToString` finds no decimal point and returns "2", and the result is "2亿" instead of "1.99亿". In both cases the amount displayed is larger than the real one, which matters for diamond and gold amounts shown in the store and the backpack.

The second flaw is the length test itself. The existing comment already says it: the minus sign counts, so -100 has length 4 and lands in the 千 branch. -100 is not a multiple of 1000, so the method prints "-0.1千". In the same way, -1234 has length 5 and becomes "-0.12万" in `TransformTextUnitThousand`, and also "-0.12万" in `TransformTextUnit`, where a positive 1234 would come back unchanged. A length-9 value like -12345678 goes to the 亿 branch and prints "-0.12亿". None of these follows the rule the methods are meant to apply, which is the size of the amount.

I choose the unit by magnitude instead. I compute `Math.Abs((long)var)` and compare it against 1000, 10000 and 100000000. Widening to long first matters: `Math.Abs(int.MinValue)` throws, but the long version does not. For every non-negative int the new thresholds give exactly the old brackets. Length at most 3 means below 1000, length 4 means 1000 to 9999, lengths 5 to 8 mean 10000 to 99999999, and length 9 or more means at least 100000000. So positive callers keep the same unit. In `TransformTextUnit`, "length below 5" becomes "magnitude below 10000", which again matches for positives. The sign is kept, because the original `var` is still what gets printed and divided.

For the fraction I divide in decimal: `(decimal)var / unit`. Every int converts to decimal exactly. Dividing by 1000, 10000 or 100000000 gives a terminating result with at most eight fraction digits, so decimal division is exact here. For 1500 this gives 1.5, so "1.5千" is unchanged. 12345 gives 1.2345 and still "1.23万". 99999999 gives 9999.9999 and now "9999.99万", and 199999999 gives 1.99999999 and now "1.99亿". I considered switching to double instead of float. That would postpone the problem rather than remove it, because double-to-decimal conversion also rounds to a limited number of digits. Decimal is the type `DecimalToString` already takes, and it needs no conversion step at all.

The same multiple-check-then-divide block appears five times across the two methods, differing only in the divisor and the unit character. Fixing the division in five places invites another copy to drift. So I fold the block into one private helper that takes the value, the divisor and the unit text. It keeps the integer path for exact multiples and uses decimal division for the rest. Each bracket in both public methods then reduces to a single call. The trace comment that explained "1.5千" and "1.23万" moves into the helper, where it still holds. I extend it with the 99999999 case so the reason for the decimal division is written down. The helper is private, so no outside name changes.

I keep the integer path for exact multiples rather than letting everything go through the decimal division. It already produces exactly what callers see today, for example "2万" for 20000. Decimal division of 20000 by 10000 should also give 2, but relying on the scale of a decimal quotient for the no-fraction case buys nothing.

Negative values now truncate toward zero. -12345 divided in decimal is -1.2345. Its text has the point at index 2, and `DecimalToString` keeps "-1" and "23", giving "-1.23万". That mirrors the positive case. -100 now stays in the no-unit bracket and prints "-100", and -1234 in `TransformTextUnitThousand` prints "-1.23千". `int.MinValue` has a magnitude of 2147483648, so it goes to the 亿 branch. It is not a multiple of 100000000, and it prints "-21.47亿", which is what the old float path also produced for it.

The comments that describe the old behaviour have to change with it. The header says the unit comes from "the number of characters in the value's text". The comment in `TransformTextUnitThousand` explains the -100 case by length. The comment in `TransformTextUnit` speaks of "values shorter than five characters". I rewrite all three in terms of size, and the one in `TransformTextUnit` gets its example extended to -9999.

`DecimalToString` itself stays untouched. It still builds its text with `"" + num` and looks for a "." character. It receives the same decimal type as before, only now with the correct value. Callers in the store, mall, purchase and backpack code pass ints and concatenate the returned string, so their signatures and use are unaffected.

For positive inputs below one million, the output is identical to today. That covers the `% N == 0` path, below-threshold values, and fractions like 1.5 and 1.2345. Only values large enough for float rounding to show, and negative values, change, and those changes are the point of the fix.

A test should pin down several groups of cases. It should keep the documented examples fixed: 1500 gives "1.5千" and 12345 gives "1.23万" in the thousand variant, and 9999 stays "9999" in `TransformTextUnit`. It should cover the float-sensitive values: 99999999 gives "9999.99万" and 199999999 gives "1.99亿". It should cover the sign cases: -100 gives "-100", -1234 gives "-1.23千" and -12345678 gives "-1234.56万". Finally it should check the boundaries 999, 1000, 9999, 10000, 99999999 and 100000000, and `int.MinValue` to show nothing throws.

@@ -1,6 +1,6 @@
 /*
- * Formats integers as short Chinese-unit strings (千, 万, 亿). The unit is chosen by the number of
- * characters in the value's text, and the fraction is cut to two digits by DecimalToString.
+ * Formats integers as short Chinese-unit strings (千, 万, 亿). The unit is chosen by the size of
+ * the value, sign ignored, and the exact fraction is cut to two digits by DecimalToString.
  */
 using System;
 using System.Linq;
@@ -14,46 +14,23 @@
     /// <returns></returns>
     public static string TransformTextUnitThousand(int var)
     {
-        // The length includes a minus sign, so -100 has length 4 and takes the 千 branch.
-        int varType= var.ToString().Length;
-        if (varType <= 3)
+        // The unit follows the size of the value, so a minus sign does not push -100 into the 千 branch.
+        long magnitude = Math.Abs((long)var);
+        if (magnitude < 1000)
         {
             return var.ToString();
         }
-        else if (varType > 3 && varType < 5)
+        else if (magnitude < 10000)
         {
-            if (var % 1000 == 0)
-            {
-                return (var / 1000) + "千";
-            }
-            else
-            {
-                // Trace: 1500 is not a multiple of 1000, and 1500/1000 = 1.5, giving "1.5千". In
-                // the 万 branch, 12345 gives 1.2345, which is cut to "1.23万".
-                return DecimalToString(Convert.ToDecimal((float)var / 1000), 2) + "千";
-            } 
+            return ToUnit(var, 1000, "千");
         }
-        else if (varType >= 5 && varType < 9)
+        else if (magnitude < 100000000)
         {
-            if (var % 10000 == 0)
-            {
-                return (var / 10000) + "万";
-            }
-            else
-            {
-                return DecimalToString(Convert.ToDecimal((float)var / 10000), 2) + "万";
-            } 
+            return ToUnit(var, 10000, "万");
         }
         else
         {
-            if (var % 100000000 == 0)
-            {
-                return (var / 100000000) + "亿";
-            }
-            else
-            {
-                return DecimalToString(Convert.ToDecimal((float)var / 100000000), 2) + "亿";
-            } 
+            return ToUnit(var, 100000000, "亿");
         }
     }
     /// <summary>
@@ -63,34 +40,42 @@
     /// <returns></returns>
     public static string TransformTextUnit(int var)
     {
-        int varType = var.ToString().Length;
-        // Unlike TransformTextUnitThousand, values shorter than five characters come back
-        // unchanged, so 9999 stays "9999".
-        if (varType < 5)
+        long magnitude = Math.Abs((long)var);
+        // Unlike TransformTextUnitThousand, values below ten thousand in size come back
+        // unchanged, so 9999 stays "9999" and so does -9999.
+        if (magnitude < 10000)
         {
             return var.ToString();
         }
-        else if (varType >= 5 && varType < 9)
+        else if (magnitude < 100000000)
         {
-            if (var % 10000 == 0)
-            {
-                return (var / 10000) + "万";
-            }
-            else
-            {
-                return DecimalToString(Convert.ToDecimal((float)var / 10000), 2) + "万";
-            }
+            return ToUnit(var, 10000, "万");
         }
         else
         {
-            if (var % 100000000 == 0)
-            {
-                return (var / 100000000) + "亿";
-            }
-            else
-            {
-                return DecimalToString(Convert.ToDecimal((float)var / 100000000), 2) + "亿";
-            }
+            return ToUnit(var, 100000000, "亿");
+        }
+    }
+
+    /// <summary>
+    /// 按单位换算，小数部分截取两位
+    /// </summary>
+    /// <param name="var"></param>
+    /// <param name="unit"></param>
+    /// <param name="unitText"></param>
+    /// <returns></returns>
+    private static string ToUnit(int var, int unit, string unitText)
+    {
+        if (var % unit == 0)
+        {
+            return (var / unit) + unitText;
+        }
+        else
+        {
+            // Trace: 1500 is not a multiple of 1000, and 1500/1000 = 1.5, giving "1.5千". With
+            // 10000, 12345 gives 1.2345, which is cut to "1.23万". The division is done in
+            // decimal, so 99999999 gives 9999.9999 and "9999.99万" instead of rounding up.
+            return DecimalToString((decimal)var / unit, 2) + unitText;
         }
     }
 
